The three pipe client modes ask the Service to shut down only as their very last step. If any earlier step throws, the client process ends and the Service it was talking to gets no shutdown request. In the schedule mode that can leave a two-hour override in force. Once the Service has answered its first ping, every mode should ask it to stop whether its steps pass or throw. The step's own failure must still be what the process reports, and a stop that fails or hangs must neither hide it nor delay it for long; it should only be noted on error output. Successful runs keep their output and exit codes.

Each of the three modes carries its own copy of the same ending: a ShutdownServiceAndGames request followed by a return of zero. That request sits after every other step, in a straight line, so it is reached only when nothing before it throws. Nothing in Main wraps the dispatch to ScheduleAsync or PerformanceAsync, and the steps that pipe-client runs inline are equally bare, except that an InvalidOperationException from the duplicate request is caught. The cause is therefore structural: stopping the Service is treated as one more step of the scenario, when it is really cleanup that the scenario owes.

The schedule mode shows why this matters. Its first action is a SetScheduleOverride with DurationHours of 2, and it then waits out a scheduler poll before going on to the later steps. If anything after that first request throws, the client is gone while the override is still in force on a running Service. The test that starts these processes probably kills what it started, but that still has to be checked, and a clean stop requested over the pipe is better than relying on it.

Take pipe-client against a Service whose identity check throws. Under the present lines the output holds the ping line, VerifyCurrentServiceIdentityAsync throws, the exception leaves Main, and no shutdown is sent. Under the new lines the output still holds just the ping line, a shutdown request goes out, and the same exception then leaves Main. Anyone reading standard output sees no difference; the difference is that the Service has been told to stop.

Now take schedule-client where GetManagedPortsStatus throws. Today the wake timers line is already printed, the ports line never appears, and the request on the line after it is skipped along with it. With the change, the printed lines are the same, the Service is asked to stop, and the ports failure still ends the process. A passing performance-client run prints its cpu and memory lines, sends one shutdown and returns 0, exactly as it does now.

I want the ending in one place, in Main, with the modes reduced to their steps. The pipe-client steps move into a method of their own, so that all three are dispatched the same way and a single try covers them. ScheduleAsync and PerformanceAsync then have no exit code worth returning, since both only ever return 0, and they become plain Task methods. Wrapping each existing ending separately would also work, but it would mean three copies of the failure handling, and a fourth mode could easily forget it.

A finally block looks like the obvious tool, but it is slightly wrong here. If the step throws and the shutdown in the finally throws too, the second exception replaces the first, and the reader of a failed test sees a broken pipe in place of the real cause. That is quite a likely combination, because a Service that has just crashed fails both calls. So I prefer a catch that attempts the stop, swallows any trouble with it, and rethrows the original with a bare throw.

Swallowing silently would hide a useful fact, namely that the Service may still be running. The failed stop therefore leaves one line on the error stream carrying its message. Standard output is the wrong place for it, because the program's contract is one line per answer there and the tests probably read those lines. The error stream already receives the unhandled exception, so the two pieces of evidence end up together.

The stop after a failure also needs a time limit. A step may have thrown precisely because the Service is stuck, and I do not want to assume how long the client itself waits for an answer. Thirty seconds leaves room for a slow but honest shutdown and still lets the process end. When the limit passes, the wait gives up with a TimeoutException, which is handled like any other failed stop. To apply the limit without depending on the exact task type SendAsync returns, I put the request in a small async Task method and wait on that.

The ordinary ending stays outside the try. If the steps pass and the shutdown itself throws, that is a genuine failure of the run, and it should surface as it does today. Placing it inside the try would send a second request after the first had failed and gain nothing. It also keeps the time limit away from the successful path, where nothing about the waiting changes.

One detail of the output must survive the merge. Only pipe-client prints the word shutdown after the request is answered; the schedule and performance modes end silently. Printing it for all three would be tidier, but a test comparing whole output would then break, so Main prints it for that one mode only. The early part of Main also keeps its shape: until the ping has been answered there is no Service to talk to, so a failure there does not try to stop anything.

Rethrowing from the catch means a failed run still ends through an unhandled exception, so whatever exit code the runtime gives that case is retained. I considered returning a dedicated code for a failed step, but it would turn a stack trace into a number, and the trace is what someone diagnosing a failure needs. The only timing difference is that a failed run may take up to thirty seconds longer when the Service no longer answers. The time limits in the tests that start these modes should be checked against that.

The existing runs should go on pinning the successful output, including the presence of the shutdown line for pipe-client and its absence for the other two. For the new behaviour, a worthwhile test makes a step throw after the ping, then asserts that the Service process exits on its own and that the step's exception is on the error stream. A companion case kills the Service midway and checks that the original exception still appears alongside the note about the failed stop. The class comment also needs a sentence, because ending with a shutdown is now a promise of every pipe client mode.

@@ -7,7 +7,8 @@
 /// <summary>
 /// The test assembly's entry point, run as its own process by <see cref="ServiceStartTests"/>: a
 /// pipe client through Core's PeldedexServiceClient, started from inside the Service's root as the
-/// Desktop and the Web are. It prints one line per answer.
+/// Desktop and the Web are. It prints one line per answer. Once the Service has answered a ping,
+/// every pipe client mode ends by asking it to shut down, whether the mode's steps passed or threw.
 /// </summary>
 internal static class PipeClientProgram
 {
@@ -39,16 +40,36 @@
         }
 
         Console.WriteLine("ping " + ping.ServiceVersion);
-        if (mode == "schedule-client")
+        try
         {
-            return await ScheduleAsync(client);
+            await (mode switch
+            {
+                "schedule-client" => ScheduleAsync(client),
+                "performance-client" => PerformanceAsync(client),
+                _ => ContractAsync(client),
+            });
+        }
+        catch (Exception)
+        {
+            await ShutdownAfterFailureAsync(client);
+            throw;
         }
 
-        if (mode == "performance-client")
+        await ShutdownAsync(client);
+        if (mode == "pipe-client")
         {
-            return await PerformanceAsync(client);
+            Console.WriteLine("shutdown");
         }
 
+        return 0;
+    }
+
+    /// <summary>
+    /// The contract between client and Service: the identity check, a list read, and a duplicate of
+    /// a server that does not exist.
+    /// </summary>
+    private static async Task ContractAsync(PeldedexServiceClient client)
+    {
         // The compatibility query travels bare, never wrapped; the client checks the answer's
         // schema, contract range and portable root against its own.
         await client.VerifyCurrentServiceIdentityAsync();
@@ -65,10 +86,25 @@
         {
             Console.WriteLine("refused " + exception.Message);
         }
+    }
 
+    private static async Task ShutdownAsync(PeldedexServiceClient client) =>
         await client.SendAsync(PipeOperation.ShutdownServiceAndGames);
-        Console.WriteLine("shutdown");
-        return 0;
+
+    /// <summary>
+    /// Stops the Service after a step threw. The step's exception is the one to report, so a
+    /// shutdown that fails too, or is not answered in time, only adds a line to the error output.
+    /// </summary>
+    private static async Task ShutdownAfterFailureAsync(PeldedexServiceClient client)
+    {
+        try
+        {
+            await ShutdownAsync(client).WaitAsync(TimeSpan.FromSeconds(30));
+        }
+        catch (Exception exception)
+        {
+            Console.Error.WriteLine("shutdown after failure: " + exception.Message);
+        }
     }
 
     /// <summary>
@@ -76,7 +112,7 @@
     /// host awake, the Service still answers. Then a wake-timer schedule is saved and the Managed
     /// Ports status read, whose answers come through PowerCfg, the wake timer and this PC's adapter.
     /// </summary>
-    private static async Task<int> ScheduleAsync(PeldedexServiceClient client)
+    private static async Task ScheduleAsync(PeldedexServiceClient client)
     {
         await client.SendAsync(PipeOperation.SetScheduleOverride, new SetScheduleOverridePayload(true, DurationHours: 2));
         await Task.Delay(Peldedex.Service.HostPower.HostSleepSchedulerService.PollInterval + TimeSpan.FromSeconds(3));
@@ -87,15 +123,13 @@
         Console.WriteLine("wake timers " + schedule.WakeTimers?.AcPolicy);
         var ports = await client.SendAsync<ManagedPortsStatus>(PipeOperation.GetManagedPortsStatus);
         Console.WriteLine("ports " + ports.Detail);
-        await client.SendAsync(PipeOperation.ShutdownServiceAndGames);
-        return 0;
     }
 
     /// <summary>
     /// The dashboard's host history fills from the Service's own sampling: once a sample measures
     /// processor use (the second one), it prints that sample's processor use and memory.
     /// </summary>
-    private static async Task<int> PerformanceAsync(PeldedexServiceClient client)
+    private static async Task PerformanceAsync(PeldedexServiceClient client)
     {
         var dashboard = await client.SendAsync<PerformanceDashboardResult>(PipeOperation.GetPerformanceDashboard);
         for (var attempt = 0; dashboard.Host.Current?.CpuPercent is null && attempt < 60; attempt++)
@@ -107,7 +141,5 @@
         var current = dashboard.Host.Current;
         Console.WriteLine($"cpu {current?.CpuPercent is >= 0 and <= 100}");
         Console.WriteLine($"memory {current?.AvailablePhysicalMemoryBytes is > 0 && current.AvailablePhysicalMemoryBytes <= current.TotalPhysicalMemoryBytes}");
-        await client.SendAsync(PipeOperation.ShutdownServiceAndGames);
-        return 0;
     }
 }
